A shooter hazard that fires several projectiles in a burst sends every one of them along the same line, or scatters them at random. There is no way to lay a burst out as a predictable fan, so designers have to place several rotated shooters instead. Let a designer choose, per shooter, how a burst is laid out over an arc given in degrees: swept from one side to the other, swept with the direction switching each burst, or opened outwards from the middle. It should also combine with randomized trajectories. Shooters that are already set up must fire as they do now.

Shoot has two ways of aiming. With randomizeTrajectory on, the angle is AngleOffset plus a random value between minus and plus AngleVariance, and the force is scaled by a random factor. With it off, the projectile is launched with the base force along transform.up. Neither path asks which shot of the burst is being fired, so a burst of five without randomizing is five projectiles down the same line, as long as the shooter itself does not turn.

The information needed to do better is already there. IncrementInterval sets currentShotCount to ShotCount minus one when it triggers a burst, and Shoot takes one off at its very end. While Shoot is choosing a direction, the count therefore still describes the shot in progress, and the position in the burst is ShotCount minus one minus currentShotCount. For a burst of five the count reads 4, 3, 2, 1, 0 and the position reads 0, 1, 2, 3, 4. I can derive the position from that and avoid a second counter that would have to be kept in step.

From the position I want an angle relative to the shooter's normal aim. The natural description for a designer is the total width of the fan in degrees, centred on the existing direction, with the first and last slots on the edges and the rest evenly spaced. That way, changing the number of shots keeps the width and only alters the spacing. A fixed step per shot would be the other option, but then raising ShotCount would silently widen the fan.

The order in which the slots are visited is a separate choice, and an enum fits it better than a set of booleans that could contradict each other. I settle on four values: Straight, Sweep, AlternatingSweep and CenterOut. Straight comes first and so has the value zero, which is what a serialized shooter that has no such field stored ends up with. The pattern and the arc belong in ShooterAttributes next to force and shot count, since they are the same kind of per-shooter tuning, and they get properties in the form the struct already uses.

Take ShotCount 5 with an arc of 60 and randomizing off. At present all five calls pass transform.up. With Sweep the five shots are turned by -30, -15, 0, 15 and 30 degrees from transform.up. With CenterOut the slots are visited as 2, 3, 1, 4, 0, which gives 0, 15, -15, 30 and -30. With AlternatingSweep the first burst matches Sweep and the second runs 30, 15, 0, -15, -30.

An even count deserves its own look, because there is no slot exactly in the middle. With ShotCount 4 and the same arc, the slots sit at -30, -10, 10 and 30. CenterOut starts from slot 1 by integer division and then goes to 2, 0 and 3, so the angles are -10, 10, -30 and 30. Every slot is used exactly once, which is the property that matters most; a test should check it for both an odd and an even count.

Alternating needs one thing the present state cannot supply, namely which burst this is. currentShotCount is reset each time and carries nothing over, so I keep a small count of bursts begun, raised where IncrementInterval sets the shot count. The first burst makes it 1, and even values run in reverse. Raising it there rather than at the last call to Shoot ties it to the same moment that the position restarts, so the two cannot disagree.

That also settles what happens if a new burst is triggered before the previous one has finished. The shot count is already overwritten in that case, so the layout begins again from its first slot, and an alternating shooter switches direction. The cut-short fan is a consequence of the timing the designer picked, and I see no reason to treat it specially here.

In the straight branch I rotate transform.up about the z axis with Quaternion.Euler. The result is still a Vector3, so Launch gets the same argument type it gets now. In the randomized branch I simply add the turn to the angle before the existing conversion to radians. The fan then gives the ordered layout and AngleVariance becomes jitter on top of it. With AngleOffset 90, a variance of 10 and a turn of -30, the shot aims somewhere from 50 to 70 degrees, where today it would aim from 80 to 100.

The random draws need care. Shots come from NetRandom, and the comment about the client updating force and direction suggests that the sequence of draws probably matters across machines. The new angle is pure arithmetic and draws nothing, and the two existing calls keep their order and their arguments. A shooter on Straight therefore consumes the same random values and adds zero to its angle.

Some inputs leave nothing to spread. A ShotCount of one or less has no interval between a first and a last shot, and the spacing would divide by zero, so it returns no turn at all and a single shot keeps its normal aim. An arc of zero gives zero for every slot. A negative arc mirrors the order, which I think is a useful way to make a plain sweep run clockwise, so I leave it allowed and mention it in the tooltip.

Shoot can also run once too often, since the count is documented as ending at -1 and an animation could call it again from there. The position would then be one past the last, and the angle would fall outside the arc. I clamp the position to the burst, so a stray extra shot repeats the last slot. One thing I leave alone is an arc of 360, where the first and last shots point the same way; that follows from putting shots on both edges, and a designer who wants an even ring can choose a slightly smaller arc.

The spawn point stays at transform.position plus offsetVector for every shot. Swinging the muzzle along with the aim would make a wide fan start from scattered places, and it would alter something nobody asked to alter. The fan therefore opens from a single point. LavaShooterHazard derives from this class and calls base.Start from its own Start; nothing in its path has to change, because the new settings live in the base attributes and the only new state starts at zero.

Several comments stop being true once this exists: the file summary says shots go along transform.up or at a randomized angle, and the notes in Shoot describe the angle without any turn, so those need to follow. For tests I would pin the angle sequences above for five and four shots, the reversal on the second burst and the return to the first order on the third, a single shot staying on its normal aim, and Straight launching exactly along transform.up whatever the arc is set to.

@@ -3,8 +3,10 @@
  * counts idle steps and a starting sequence delay, then sets the animator's Shoot trigger. Shoot
  * is meant to run once per projectile while that state plays. Each call spawns from the pool,
  * places the projectile at the rotated offset, plays the hazard sound, and launches it either
- * along transform.up or at a randomized angle and force. currentShotCount is shared state:
- * IncrementInterval sets it and Shoot counts it down, clearing Repeat on the last shot. Start must
+ * along transform.up or at a randomized angle and force. A burst pattern can turn each shot of a
+ * burst away from that direction, spreading the burst over an arc. currentShotCount is shared state:
+ * IncrementInterval sets it and Shoot counts it down, clearing Repeat on the last shot; the burst
+ * pattern reads the position of the shot within the burst from it. Start must
  * run first, since it resolves the pool, applies overrides and orients the offset.
  */
 using FMODUnity;
@@ -41,6 +43,11 @@
     /// Shoot decrements it, and it ends at -1.
     /// </summary>
     private int currentShotCount;
+    /// <summary>
+    /// Bursts begun so far, the one in progress included. AlternatingSweep runs in reverse while
+    /// this is even.
+    /// </summary>
+    private int burstCount;
 
     private ShooterCustomValues customValues;
 
@@ -56,6 +63,33 @@
     private Vector3 offsetVector = new Vector3(0, .5f, .5f);
 
     /// <summary>
+    /// Order in which the shots of one burst are laid out over SweepArc. Straight has to stay the
+    /// first value, so that shooters saved without a pattern keep firing in one direction.
+    /// </summary>
+    public enum BurstPattern
+    {
+        /// <summary>
+        /// Every shot keeps the base direction; SweepArc is ignored.
+        /// </summary>
+        Straight,
+
+        /// <summary>
+        /// Each burst runs from one edge of the arc to the other.
+        /// </summary>
+        Sweep,
+
+        /// <summary>
+        /// Like Sweep, but every second burst runs back the other way.
+        /// </summary>
+        AlternatingSweep,
+
+        /// <summary>
+        /// Each burst starts in the middle and opens towards both edges in turn.
+        /// </summary>
+        CenterOut
+    }
+
+    /// <summary>
     /// Because this struct is held in a field, the setters used in Start change that field in
     /// place. Pool is not serialized and is filled in Start.
     /// </summary>
@@ -85,6 +119,14 @@
         [SerializeField]
         private int shotCount;
 
+        [SerializeField]
+        [Tooltip("How the shots of one burst are laid out over the sweep arc.")]
+        private BurstPattern pattern;
+
+        [SerializeField]
+        [Tooltip("Total width in degrees of the arc a burst covers, centered on the base direction. A negative value mirrors the order of the shots.")]
+        private float sweepArc;
+
         private ObjectPool pool;
 
         public GameObject Prefab
@@ -170,6 +212,32 @@
             set
             {
                 force = value;
+            }
+        }
+
+        public BurstPattern Pattern
+        {
+            get
+            {
+                return pattern;
+            }
+
+            set
+            {
+                pattern = value;
+            }
+        }
+
+        public float SweepArc
+        {
+            get
+            {
+                return sweepArc;
+            }
+
+            set
+            {
+                sweepArc = value;
             }
         }
 
@@ -247,6 +315,9 @@
                 spriteAnimator.SetTrigger("Shoot");
                 currentShotCount = shooterAttributes.ShotCount - 1; //Since we shoot initially before decrementing the count, we subtract by 1 to adjust.
 
+                // The first burst makes this 1, so an alternating sweep starts in the forward direction.
+                burstCount += 1;
+
                 // Setup an end flag to exit the current state.
                 if (currentShotCount != 0)
                 {
@@ -291,14 +362,17 @@
             projectile.shooter = transform.root.gameObject;
             projectileObj.transform.position = transform.position + offsetVector;
             AudioController.PlayOneShot(hazardSoundPath, transform.position);
+
+            // Has to be read before currentShotCount is counted down below.
+            float sweepAngle = GetSweepAngle();
             if (randomizeTrajectory)
             {
-                // Force is scaled by a factor from 1 to 1.6, and the angle is AngleOffset plus a
-                // random spread; offset 90 with variance 10 aims between 80 and 100 degrees,
-                // converted to radians.
+                // Force is scaled by a factor from 1 to 1.6, and the angle is AngleOffset plus the
+                // turn of the burst pattern and a random spread; offset 90 with variance 10 and no
+                // turn aims between 80 and 100 degrees, converted to radians.
                 Fixed32 force = NetRandom.Range((Fixed32)1, (Fixed32)1.6f);
                 float variance = NetRandom.Range(-shooterAttributes.AngleVariance, shooterAttributes.AngleVariance);
-                float angle = shooterAttributes.AngleOffset + variance;
+                float angle = shooterAttributes.AngleOffset + sweepAngle + variance;
 
                 FixedVector2 direction = FixedVector2.InDirection(angle * FixedMath.Deg2Rad);
 
@@ -307,15 +381,55 @@
             }
             else
             {
-                // Without randomizing, the base force is used along transform.up and the angle
-                // settings are ignored.
-                projectile.Launch(shooterAttributes.Force, transform.up, gameObject);
+                // Without randomizing, the base force is used along transform.up, turned by the
+                // burst pattern. AngleOffset and AngleVariance are ignored.
+                Vector3 launchDirection = Quaternion.Euler(0f, 0f, sweepAngle) * transform.up;
+                projectile.Launch(shooterAttributes.Force, launchDirection, gameObject);
             }
 
             currentShotCount -= 1;
         }
     }
 
+    /// <summary>
+    /// Degrees the shot in progress is turned away from the base direction. ShotCount 5 with
+    /// SweepArc 60 gives -30, -15, 0, 15, 30 for Sweep, the same backwards on every second burst of
+    /// AlternatingSweep, and 0, 15, -15, 30, -30 for CenterOut.
+    /// </summary>
+    private float GetSweepAngle()
+    {
+        // A single shot has nothing to be spread against, so it keeps the base direction.
+        if (shooterAttributes.Pattern == BurstPattern.Straight || shooterAttributes.ShotCount <= 1)
+        {
+            return 0f;
+        }
+
+        // currentShotCount runs from lastShot down to 0 during a burst. The clamp keeps an extra
+        // call after the last shot inside the arc.
+        int lastShot = shooterAttributes.ShotCount - 1;
+        int shotIndex = Mathf.Clamp(lastShot - currentShotCount, 0, lastShot);
+
+        // Slot 0 is one edge of the arc and lastShot the other.
+        int slot = shotIndex;
+        switch (shooterAttributes.Pattern)
+        {
+            case BurstPattern.AlternatingSweep:
+                if (burstCount % 2 == 0)
+                {
+                    slot = lastShot - shotIndex;
+                }
+                break;
+
+            case BurstPattern.CenterOut:
+                // Odd shots go to one side of the middle, even shots to the other.
+                int stepsOut = (shotIndex + 1) / 2;
+                slot = lastShot / 2 + (shotIndex % 2 == 1 ? stepsOut : -stepsOut);
+                break;
+        }
+
+        return shooterAttributes.SweepArc * ((float)slot / lastShot - 0.5f);
+    }
+
     private void RunEditorCode()
     {
     }
